Opening an existing hard option and saving it under a different name leaves the option under its old name in the database as well. A rename turns into a silent copy, and the device ends up with stale duplicates that have to be cleaned up by hand. After a save under a new name, the user should be asked whether the original entry should be removed.

The five-argument constructor loads an option by `optionName` and stores that name in the static `_optName`. When the user saves, `BTN_Add_To_Base_Click` overwrites `_optName` with whatever is in `TextBox_OptName`. It then counts and optionally deletes rows for that new name, and inserts. Nothing ever looks at the name the window was opened with. If the name was changed, the original row under `Model = _model` stays untouched. This also happens when the name box itself rewrites `?`, `"`, `'` or `|` in a loaded name. Take an option "Opt1" that is opened and saved as "Opt2". Today the table ends up with both Opt1 and Opt2.

To fix this, I keep the name the window was opened with. I use an instance field rather than another static. The rest of the class keeps its state in statics shared by all windows, so a static here would also need clearing in the four-argument constructor. Otherwise a new-option window opened after an edit window would inherit the old name and offer to delete it. An instance field starts as null for every window, so the new-option path needs no change. I set it from `optionName` and not from the box. The box may already hold the sanitised form, and the argument is the name actually stored.

After the insert and the device-table flag updates succeed, and before the "was added to database" message, I compare the original name with `_optName`. If they differ, a Yes/No box asks whether to remove the original. Yes runs the same delete the save path already uses, `Model=@model AND OptName = @optName COLLATE NOCASE`, with the original name as the parameter. No keeps both rows, which covers deliberately copying an option. In either case I then set the original name to `_optName`. From that point the window edits the saved option, and a second save must not ask again.

The comparison has to ignore case, because the existing count and delete both match OptName with NOCASE. Take "Opt1" renamed to "OPT1". The count finds one row, and a Yes to "modify" deletes it and inserts "OPT1". A case-sensitive check would then prompt again, and its delete would match and remove the row just inserted. With `StringComparison.OrdinalIgnoreCase` no prompt appears and one OPT1 row remains. If the user answers No to "Do you really want to modify option?", the handler returns before reaching the new prompt, so nothing is deleted. The new delete sits inside the existing try, so a failure ends in the same generic message. The insert it follows is not undone.

A test should open an existing option, rename it and save. Answering Yes should leave exactly one row under the new name. Answering No should leave both rows. A change that only affects case should not prompt. A new-option window should never prompt.

@@ -204,6 +204,12 @@
         private static string _optName;
 
         /// <summary>
+        /// Name the option had when this window opened it. Null for a new option. Kept per window,
+        /// unlike the statics above, so a new-option window never inherits it.
+        /// </summary>
+        private string _originalOptName;
+
+        /// <summary>
         /// Opens the form for an existing option: reads it by name from the database and fills the
         /// boxes and canvases with its values.
         /// </summary>
@@ -213,6 +219,7 @@
             _model = Model;
             _manufacturer = Database;
             _optName = optionName;
+            _originalOptName = optionName;
 
             Layers = CreateLayers(Layers).Keys.ToList();
 
@@ -710,6 +717,37 @@
                     SoftDatabase.RunQuery(@"Data Source=" + _addressOfBases + "\\" + Database_local + ".xml;Version=3", $"UPDATE 'Full_Table' SET Options_Hard = 'Yes' WHERE Manufacturer = '{safeManufacturer}' AND Model = '{safeModel}' AND User = 'Yes'");
                 }
 
+                // When an existing option was saved under a new name, the row under its old name
+                // is still in the table. The user decides whether the save was a rename or a copy.
+                // The comparison ignores case like the count and delete above, so a case-only
+                // change never deletes the row just inserted.
+                if (!string.IsNullOrEmpty(_originalOptName) &&
+                    !string.Equals(_originalOptName, _optName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var renameResult = MessageBox.Show("Remove the original option " + _originalOptName + " from database?",
+                        "Information",
+                        MessageBoxButton.YesNo);
+                    if (renameResult == MessageBoxResult.Yes)
+                    {
+                        using (var conn3 = new SQLiteConnection(@"Data Source=" + _addressOfBases + "\\" + Database_local + ".xml;Version=3"))
+                        {
+                            conn3.Open();
+                            using (var mCmd = conn3.CreateCommand())
+                            {
+                                mCmd.CommandText = "DELETE FROM Options_Hard WHERE Model=@model AND OptName = @optName COLLATE NOCASE";
+                                mCmd.Parameters.AddWithValue("@model", _model);
+                                mCmd.Parameters.AddWithValue("@optName", _originalOptName);
+                                mCmd.CommandType = CommandType.Text;
+                                mCmd.ExecuteNonQuery();
+                            }
+                            conn3.Close();
+                        }
+                    }
+
+                    // From now on this window edits the option under its new name.
+                    _originalOptName = _optName;
+                }
+
                 MessageBox.Show(_optName + " was added to database");
             }
             catch (Exception)
